The command interpreter for a level can only tap a GUIControls button. A tap sends a single touch that begins and is never continued or lifted. A player can also rest a finger on a button while the game runs on, then lift it, and the interpreter has no way to act that out. Controls that respond to a held touch cannot be exercised at all.

I want commands to put a finger down on a named button, keep it there through later waits and drives, lift it again, and hold it for a given number of seconds in one go. The status line should show which buttons are currently held. The help text should list the new commands.

Right now `Run` knows three commands. `wait` steps frames for a number of seconds. `drive` moves the bus toward a point a frame at a time. `tap` looks up the named object, checks that it carries a `GUITexture`, and calls `Step` once with a single `Touch` at the centre of that texture's `pixelInset`, with phase `TouchPhase.Began`. Every other call to `Step`, from the waits, the drives and the constructor, passes no touches at all. So the engine sees a finger appear on a button for exactly one frame and then vanish without ever being lifted. Nothing ever produces a touch that lasts longer than that, or a touch that ends.

That is enough for buttons that act on the first contact, such as the pause, reset and camera buttons the tests tap. It cannot model a player who keeps a thumb on a control while the bus drives. The GUIControls script very probably has controls like that, and today they cannot be reached from a command line or a test. The gap is in this class's own job. It is the part of the engine that decides which touches each frame receives, and it has no notion of a finger that stays down.

I want state that outlives a single command: the buttons that currently have a finger resting on them. A `List<string>` of button names, next to `touching` and `buttons`, does that. I am choosing a list over a set so the touches come out in the order the buttons were pressed. That keeps a frame's touch array and the status text deterministic. I store names rather than `Touch` values because the position can always be recomputed from the button's `pixelInset`, and the phase differs from frame to frame.

`Step` is the single funnel for every frame. It is where the held fingers must be added, right before `Engine.Frame(touches)`. I concatenate the explicit touches with one `TouchPhase.Stationary` touch per held name and pass the resulting array. Because this lives in `Step`, `wait`, `drive` and `tap` all keep the fingers down without any of them knowing about it. A `drive` with a button held therefore sends that stationary touch on every frame of the drive. That is exactly the "keep driving with the pedal pressed" case. The alternative of having each command add its own held touches would repeat the logic in every loop.

`press NAME` steps one frame with a `Began` touch on the button and then records the name as held. The order matters. If I recorded the name first, that same frame would carry both a `Began` and a `Stationary` touch at one spot. I also only record it when `Step` returns true. `Step` returns false when the frame loaded another scene or ended the run. In that case the old button no longer exists, or nothing runs any more, so nothing should stay held.

`release NAME` does the reverse order. It drops the name from the list first, so the release frame does not also send a stationary touch, and then it steps one frame with a `TouchPhase.Ended` touch at the same centre. `hold NAME S` combines the two: it presses, waits `S` seconds, and releases. It skips the release if the press or the wait ran into a scene load, because by then the list has already been emptied.

To share the waiting between `wait` and `hold`, the frame loop moves into a small method that returns whether it ran to the end. The condition stays as it is: keep going while the frame count is below `Math.Round(seconds / Engine.FrameTime)`, stop as soon as `Step` reports a load. The count is checked before each `Step`, as in the present `for` header, so `wait` behaves frame for frame as before.

Scene loads need one more change. `Build` clears `Objects`, `touching` and `buttons`, and it must clear the held list too. Otherwise `Step` would try to build touches for names whose buttons belonged to the previous scene. With the clear in `Build`, a load during a `wait` or `drive` lifts every finger implicitly. The new scene starts with no touches, just as it does today.

Finding a button is now needed by `tap`, `press`, `hold` and by the stationary and ended touches. I factor the existing guard, `Objects.TryGetValue` followed by `GetComponent<GUITexture>()`, into a helper that returns the texture or null. I also add a second helper that makes a `Touch` at its `pixelInset.center` with a given phase. The `tap` case then uses the helper in its `when` clause. Its result is unchanged: the same single `Began` touch at the same point.

The guards decide what counts as a usage error, and an error falls through to the help text, as today. `press` and `hold` need an existing button that is not already held. `release` needs a name that is currently held, so releasing something never pressed prints the help rather than inventing an `Ended` touch for a finger that was never down. The help text grows to list `press NAME`, `release NAME` and `hold NAME S`. That is the one output change a caller who types a bad command will notice.

For the status line, `Status` joins fixed fields with " | ". I append " | held: " and the comma-separated names only when the list is non-empty. Every status string produced today, with no finger held, stays identical, so existing expectations on it keep holding. The list is still visible whenever a finger is resting somewhere.

A concrete case: `Wire` gives each new `GUITexture` the rectangle `Rect(100f * buttons++, 0f, 80f, 80f)`, so the button wired with index n has its centre at (100n + 40, 40). Suppose `ResetPos` is such a button. Today `press ResetPos` hits the default branch and returns the help string. With the new lines it steps one frame with a `Began` touch at that centre, and the returned status ends in "held: ResetPos". A following `wait 1` then runs `Math.Round(1 / Engine.FrameTime)` frames, each carrying one `Stationary` touch at the same point. `release ResetPos` runs one more frame with an `Ended` touch there and returns a status without the held field. `hold ResetPos 1` does the same three steps in one command and leaves nothing held.

One edge I am leaving as it is: `tap` on a button that is already held sends a `Began` touch and a `Stationary` touch at the same point in one frame. That is what a second finger landing on the same button would look like, and I see no reason to forbid it. Pressing two different buttons is fine too: each frame then carries two stationary touches, in press order.

Tests should pin down several things. After `press`, the status names the button, and the engine receives `Began` once and then `Stationary` on every later frame. `release` sends `Ended` and empties the field. `release` of an unheld name, and `press` of a held one, return the help text. `hold` leaves nothing held. A scene load during a held `wait` clears the list. A run with no presses produces exactly the status strings it does now.

@@ -17,6 +17,9 @@
     public bool Ended;
     readonly HashSet<GameObject> touching = new();
     int buttons;
+    // GUIControls buttons with a finger resting on them, in the order they were pressed; every frame
+    // touches them again until they are released.
+    readonly List<string> held = new();
 
     // The scene and its first frame.
     public Level(string scene)
@@ -32,6 +35,8 @@
         Engine.Load(scene);
         Objects.Clear();
         touching.Clear();
+        // The new scene has buttons of its own: no finger stays down through a load.
+        held.Clear();
         buttons = 0;
 
         var bus = Make("Bus", new Vector3(0f, 0f, 0f));
@@ -120,6 +125,38 @@
         }
     }
 
+    // The button of that name, or null if there is none.
+    GUITexture Button(string name) => Objects.TryGetValue(name, out var found) ? found.GetComponent<GUITexture>() : null;
+
+    // A finger on the middle of the button.
+    Touch Finger(string name, TouchPhase phase) => new Touch { position = Button(name).pixelInset.center, phase = phase };
+
+    // Runs frames for that many seconds; false if a scene load cut them short.
+    bool Wait(float seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / Engine.FrameTime); frame++)
+        {
+            if (!Step()) return false;
+        }
+        return true;
+    }
+
+    // Puts a finger down on the button for one frame and leaves it there, unless that frame loaded
+    // a scene; false if it did.
+    bool Press(string name)
+    {
+        if (!Step(Finger(name, TouchPhase.Began))) return false;
+        held.Add(name);
+        return true;
+    }
+
+    // Lifts the finger off the button, which it touches one last time.
+    bool Release(string name)
+    {
+        held.Remove(name);
+        return Step(Finger(name, TouchPhase.Ended));
+    }
+
     /// <summary>Runs one command and returns what a player would see after it.</summary>
     public string Run(string command)
     {
@@ -128,7 +165,7 @@
         switch (words.FirstOrDefault())
         {
             case "wait" when words.Length == 2:
-                for (int frame = 0; frame < Math.Round(Number(1) / Engine.FrameTime) && Step(); frame++) { }
+                Wait(Number(1));
                 break;
             case "drive" when words.Length == 4:
                 var target = new Vector3(Number(1), 0f, Number(2));
@@ -141,11 +178,21 @@
                     if (!Step()) break;
                 }
                 break;
-            case "tap" when words.Length == 2 && Objects.TryGetValue(words[1], out var button) && button.GetComponent<GUITexture>() != null:
-                Step(new Touch { position = button.GetComponent<GUITexture>().pixelInset.center, phase = TouchPhase.Began });
+            case "tap" when words.Length == 2 && Button(words[1]) != null:
+                Step(Finger(words[1], TouchPhase.Began));
+                break;
+            case "press" when words.Length == 2 && Button(words[1]) != null && !held.Contains(words[1]):
+                Press(words[1]);
+                break;
+            case "release" when words.Length == 2 && held.Contains(words[1]):
+                Release(words[1]);
+                break;
+            case "hold" when words.Length == 3 && Button(words[1]) != null && !held.Contains(words[1]):
+                // A load on the way has lifted the finger already.
+                if (Press(words[1]) && Wait(Number(2))) Release(words[1]);
                 break;
             default:
-                return "commands: wait S | drive X Z SPEED | tap NAME (a GUIControls button)";
+                return "commands: wait S | drive X Z SPEED | tap NAME | press NAME | release NAME | hold NAME S (NAME a GUIControls button)";
         }
         return Ended ? "ended" : Status();
     }
@@ -169,7 +216,8 @@
                 else bus.SendMessage("OnTriggerEnter", collider);
             }
         }
-        var load = Engine.Frame(touches);
+        // Fingers resting on buttons touch them again, without moving.
+        var load = Engine.Frame(touches.Concat(held.Select(name => Finger(name, TouchPhase.Stationary))).ToArray());
         if (load == null) return true;
         Console.WriteLine("loading " + load);
         if (load == "StartScreen")
@@ -190,7 +238,7 @@
         var aboard = new[] { CharacterPickUp.Character1PickedUp, CharacterPickUp.Character2PickedUp, CharacterPickUp.Character3PickedUp };
         var shown = new[] { "YouWonMenu", "GameOverMenu", "ResumeGO", "MainMenuGo", "Options", "MoreCarsGO", "PickUp", "ControlsGUI", "PauseGUI", "TimeGUI", "SpeedOMeter", "Canvas" };
         var cameras = Engine.Scene.Where(o => o.GetComponent<Camera>()?.enabled == true).Select(o => o.name);
-        return string.Join(" | ",
+        var status = string.Join(" | ",
             Application.loadedLevelName,
             Objects["TimeLeftText"].GetComponent<Text>().text,
             "speed " + CarControllerV2.speed.ToString("F1", CultureInfo.InvariantCulture),
@@ -199,5 +247,6 @@
             "camera: " + string.Join(",", cameras),
             "timeScale " + Time.timeScale,
             "audio paused: " + AudioListener.pause);
+        return held.Count == 0 ? status : status + " | held: " + string.Join(",", held);
     }
 }
